The branch permission screen gives no sense of what has actually changed. If you tick or untick branches and then press Back, the changes are lost without a word. The save confirmation always says only "Do you want to save ?", so you cannot tell whether you are granting, revoking or changing nothing at all. Send also stays usable when the branch list failed to load, which sends a request with no branch table. The screen should remember the branch state as it was loaded or last saved, say how many branches are granted and revoked before saving, warn before leaving with unsaved ticks, and refuse to save when no list is loaded.

Today the screen has one piece of shared state, list_branch. The background load fills it, the select-all handler sets every object's _has_access to the box's state, and Get_Xml_String reads the same objects when Yes is tapped. Nothing records what the flags were when the list arrived. So the activity has no way to tell whether the current ticks differ from what the server holds. That is why the confirmation text is a fixed "Do you want to save ?", and why Back just closes the screen.

The fix starts with a snapshot: a HashSet<string> of the codes of the ticked branches. I take it when the list is first shown and again after every save whose _Result is true. Because the adapter writes into the same objects that the XML builder reads, I can compare the current ticks with the snapshot without knowing how the row widgets report their clicks. I only walk list_branch and collect _uni_id wherever _has_access is set. That matches the row source Get_Xml_String already uses, so the comparison and the saved table cannot disagree about what counts as ticked. I turn _uni_id into a string with Convert.ToString, which works whether the code is held as a string or as a number.

Where the snapshot is taken matters. Right now the background thread assigns list_branch directly from the await and only then posts to the UI thread. In that gap the select-all handler already sees a non-null list and can change flags. If I took the snapshot inside the posted delegate, those changes would be counted as the loaded state. So I keep the result in a local on the background thread, assign list_branch inside the RunOnUiThread delegate, and take the snapshot there before the adapter is set. Everything that touches the flags now runs on the UI thread, and the select-all box stays inert until the list is assigned. A null result still leaves the list null and the box inert, as the existing comment says.

With the snapshot in place, three places use it. A helper walks the list and returns the ticked codes. A second helper counts how many ticked codes are missing from the snapshot (granted) and how many snapshot codes are no longer ticked (revoked). The third reports unsaved changes when a list is loaded and the two sets are not equal. SetEquals does the equality check, so order never matters.

I append the change summary to the existing confirmation text instead of replacing it, so the question itself stays the same. Take branches A, B and C loaded with only A ticked. After the select-all box is checked, the present lines show "Do you want to save ?" and then send A, B and C. The new lines show the same question followed by a line saying 2 branch(es) granted and 0 branch(es) revoked, and still send A, B and C once Yes is tapped. If nothing was touched, the second line says no branch has changed.

I thought about disabling Send, or refusing to save, when nothing has changed. That would break a reasonable flow: re-saving the same set to repair server state. It would also change what an existing scripted run gets when it checks the box for a user who already has every branch and then taps Yes. Telling the user and letting them decide keeps every current path working and still gives the information.

The case that should be refused is a missing list. Today, if the load returned null or threw, Yes still calls Get_User_Object. The foreach in Get_Xml_String then hits the null list, and the exception is swallowed by Get_User_Object's catch. The request probably goes out with _xml_str never set, so the server is asked to store a permission set with no branch table, and it may treat that as "revoke all". There is nothing to compare and nothing meaningful to send, so Send now shows a failure message saying the branch list is not loaded and returns before any dialog opens. While the load is still running, the progress dialog normally covers the screen anyway.

For Back I override OnBackPressed. With no unsaved changes it calls the base implementation, so the usual path stays the same. With changes it asks, in the same yes/no layout the save uses, whether to leave without saving. Yes calls Finish and No just hides the dialog. I use Finish inside the delegate rather than base access, which keeps the callback simple. If the list never loaded, there are no unsaved changes by definition, and Back leaves immediately.

Two dialogs now need the same inflated OR_Permission_Yes_No layout: the save confirmation and the discard confirmation. So I pull the inflate, heading, message, show and the two button handlers into one helper. It takes a heading, a message and an Action to run after Yes has hidden the dialog. Btn_send_Click shrinks to the load check, the message and the Yes action. The save dialog keeps its "Save Info" heading, and both buttons still call Hide, as they do now. The yes action keeps the existing success and failure messages word for word.

After a successful save, the snapshot must become exactly what was sent. I collect the ticked codes inside the Yes action, right before Get_User_Object builds the XML. Both run on the UI thread in one go, so nothing can change the flags between them. Only if _Result is true do I store that set. On failure the old snapshot stays, so Back still warns, which is correct because the server did not take the change.

A scripted run starts the screen for user 2, checks the box, sends, taps Yes and then presses Back twice. When the save succeeds, the snapshot equals the current ticks. The first Back probably dismisses the success message, and the second closes the activity as before. Only a failed save would make the second Back show the discard question. That run probably expects success, so its behaviour stays as it is.

There are edge cases. Two branches sharing one _uni_id collapse into one code in the set. The counts then treat them as one branch, which matches how the server probably keys rows in the "lc" column. An empty list gives two empty sets, so the summary says nothing changed and Back leaves at once. If every branch is unticked, the summary counts them as revoked, and the XML is the empty table that Get_Xml_String already produces for no ticks.

Tests should pin down several things. Loading with some branches ticked and pressing Back leaves without a dialog. Ticking one branch and pressing Back shows the discard dialog, where No keeps the screen and Yes closes it. Checking the box for a partly ticked user shows the right granted and revoked counts. After a successful save, Back leaves without asking, and after a failed save it still asks. With a failed load, Send shows the not-loaded failure message and makes no request.

Other files see only small changes: a new Back behaviour, longer confirmation text and the refusal on a missing list. The names callers use and the request fields (_user_id, _c_code, _entry_by, _op1 and _xml_str) stay as they are, so nothing else in the program needs to change. I also update the header and class comments to describe the snapshot and the Back warning.

@@ -4,7 +4,9 @@
  * database and the target user from the intent extras, Initial_View loads the branch list on a
  * background thread, and HandleEvents wires the select-all box and the send button. list_branch is
  * the shared state: the select-all handler changes its objects and the XML builder reads the same
- * objects, so ticks set by the box are what gets saved.
+ * objects, so ticks set by the box are what gets saved. A snapshot of the ticked branch codes,
+ * taken when the list arrives and again after each successful save, lets the save confirmation
+ * say what changed and lets Back warn before unsaved ticks are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// One user's branch access, opened from the user list with "_id", "_name", "_u_desig_n" and
     /// "_u_loc_n": every branch with a tick where the user has access; the ticked branches are sent
-    /// as one XML table.
+    /// as one XML table. Leaving with ticks that differ from the last loaded or saved state asks
+    /// first, and nothing is sent while no branch list is loaded.
     /// </summary>
     [Activity(Label = "", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class Branch_Permission_Activity : Activity
@@ -34,6 +37,12 @@
         string _user_id;
 
         /// <summary>
+        /// The codes of the ticked branches as last loaded or saved; the current ticks are
+        /// compared with it to count the changes and to decide whether Back must ask.
+        /// </summary>
+        HashSet<string> saved_codes = new HashSet<string>();
+
+        /// <summary>
         /// The signed-in user: its _cc fills the company code of both the load and the save, and
         /// its _uid fills the save's entry-by.
         /// </summary>
@@ -48,6 +57,21 @@
             this.FindViews();
             this.Initial_View();
             this.HandleEvents();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Ticks that differ from the last load or save would be lost, so Back asks first;
+            // with nothing changed it leaves at once as before.
+            if (!this.Has_Unsaved_Changes())
+            {
+                base.OnBackPressed();
+                return;
+            }
+            this.Show_Yes_No("Unsaved Changes", "Branch permissions have changed. Leave without saving ?", delegate ()
+            {
+                this.Finish();
+            });
         }
 
         private void FindViews()
@@ -110,38 +134,33 @@
         {
             try
             {
-                // The save first asks for confirmation in a custom yes/no layout; nothing is sent
-                // until Yes is tapped.
-                AlertDialog.Builder dialog = new AlertDialog.Builder(this);
-                View alert = LayoutInflater.Inflate(Resource.Layout.OR_Permission_Yes_No, null);
-                Button btn_yes = alert.FindViewById<Button>(Resource.Id.btn_yes);
-                Button btn_no = alert.FindViewById<Button>(Resource.Id.btn_no);
-                alert.FindViewById<TextView>(Resource.Id.tv_heading).Text = "Save Info";
-                alert.FindViewById<TextView>(Resource.Id.tv_message).Text = "Do you want to save ?";
-
-                dialog.SetView(alert);
-                AlertDialog alertDialog = dialog.Create();
-                alertDialog.Show();
-
-                // Yes builds the request from the current list_branch and reports the service's
-                // _Result as success or failure.
-                btn_yes.Click += delegate (object _, EventArgs a)
-                {
-                    alertDialog.Hide();
+                // Without a loaded list there is nothing to compare and the request would go out
+                // with no branch table, so the save is refused instead of being sent.
+                if (this.list_branch == null)
+                {
+                    new MyMessageForm().Failure_Message(this, "Branch list is not loaded.");
+                    return;
+                }
+                // The save first asks for confirmation; the message counts the branches granted
+                // and revoked since the last load or save, and nothing is sent until Yes is tapped.
+                string message = "Do you want to save ?" + this.Get_Change_Summary();
+                this.Show_Yes_No("Save Info", message, delegate ()
+                {
+                    // Yes builds the request from the current list_branch and reports the
+                    // service's _Result as success or failure.
+                    HashSet<string> sent = this.Get_Ticked_Codes();
                     LT_User_Location_BO bo = this.Get_User_Object();
                     if (new LT_WebService_Access().Set_Lt_UserLocation_Permission(bo)._Result)
                     {
+                        // What the server now holds becomes the state Back compares against.
+                        this.saved_codes = sent;
                         new MyMessageForm().Succesfull_Message(this, "Information Saved Successfully.");
                     }
                     else
                     {
                         new MyMessageForm().Failure_Message(this, "Failure.");
                     }
-                };
-                btn_no.Click += delegate (object _, EventArgs a)
-                {
-                    alertDialog.Hide();
-                };
+                });
             }
             catch (System.Exception ex)
             {
@@ -188,6 +207,89 @@
             return new MyCommon_BLL().Get_XmlString_From_DataTable(dataTable);
         }
 
+        /// <summary>
+        /// The codes of the branches ticked now, read from the same objects the XML builder
+        /// reads; empty while no list is loaded.
+        /// </summary>
+        private HashSet<string> Get_Ticked_Codes()
+        {
+            HashSet<string> codes = new HashSet<string>();
+            if (this.list_branch != null)
+            {
+                foreach (LT_User_Location_BO bo in this.list_branch)
+                {
+                    if (bo._has_access)
+                    {
+                        codes.Add(Convert.ToString(bo._uni_id));
+                    }
+                }
+            }
+            return codes;
+        }
+
+        private bool Has_Unsaved_Changes()
+        {
+            return this.list_branch != null && !this.saved_codes.SetEquals(this.Get_Ticked_Codes());
+        }
+
+        /// <summary>
+        /// A second line for the save confirmation: how many branches are ticked that were not
+        /// in the last loaded or saved state, and how many from it are no longer ticked.
+        /// </summary>
+        private string Get_Change_Summary()
+        {
+            HashSet<string> ticked = this.Get_Ticked_Codes();
+            int added = 0;
+            int removed = 0;
+            foreach (string code in ticked)
+            {
+                if (!this.saved_codes.Contains(code))
+                {
+                    added++;
+                }
+            }
+            foreach (string code in this.saved_codes)
+            {
+                if (!ticked.Contains(code))
+                {
+                    removed++;
+                }
+            }
+            if (added == 0 && removed == 0)
+            {
+                return "\nNo branch has changed.";
+            }
+            return "\n" + added + " branch(es) granted, " + removed + " branch(es) revoked.";
+        }
+
+        /// <summary>
+        /// Shows the custom yes/no layout with the given heading and message; both buttons hide
+        /// the dialog, and Yes then runs on_yes.
+        /// </summary>
+        private void Show_Yes_No(string heading, string message, Action on_yes)
+        {
+            AlertDialog.Builder dialog = new AlertDialog.Builder(this);
+            View alert = LayoutInflater.Inflate(Resource.Layout.OR_Permission_Yes_No, null);
+            Button btn_yes = alert.FindViewById<Button>(Resource.Id.btn_yes);
+            Button btn_no = alert.FindViewById<Button>(Resource.Id.btn_no);
+            alert.FindViewById<TextView>(Resource.Id.tv_heading).Text = heading;
+            alert.FindViewById<TextView>(Resource.Id.tv_message).Text = message;
+
+            dialog.SetView(alert);
+            AlertDialog alertDialog = dialog.Create();
+            alertDialog.Show();
+
+            btn_yes.Click += delegate (object _, EventArgs a)
+            {
+                alertDialog.Hide();
+                on_yes();
+            };
+            btn_no.Click += delegate (object _, EventArgs a)
+            {
+                alertDialog.Hide();
+            };
+        }
+
         private async Task Populate_ListView()
         {
             try
@@ -206,16 +308,22 @@
                         // Operation 2 matches the save, so the list shows the same branches the
                         // save writes.
                         bO._op1 = 2;
-                        list_branch = await new LT_WebService_Access().Get_Lt_UserLocation_Permission(bO);
+                        // The result stays local until the UI thread takes it, so the select-all
+                        // box cannot change any flag before the snapshot below is taken.
+                        List<LT_User_Location_BO> loaded = await new LT_WebService_Access().Get_Lt_UserLocation_Permission(bO);
 
                         this.RunOnUiThread(delegate ()
                         {
                             try
                             {
-                                // A null result leaves the list empty and the select-all box
-                                // inert.
+                                this.list_branch = loaded;
+                                // A null result leaves the list empty, the select-all box inert
+                                // and Send refusing to save.
                                 if (this.list_branch != null)
                                 {
+                                    // The ticks as loaded are the state Back and Send compare
+                                    // against.
+                                    this.saved_codes = this.Get_Ticked_Codes();
                                     this.adapter_listview = new LT_Adapter_Loc_Permission(this, Resource.Layout.Branch_Permission_Row, list_branch, 1);
                                     this.lv_branch.Adapter = adapter_listview;
                                 }
